The serialization round-trip tests promise more than they check. Each value is read back by the same service instance that wrote it, so a reader that only works because it has already written something goes unnoticed, although stored data is normally read by a fresh service. The integer cases claim to cover the extremes of each kind but miss several. Units are never checked for their exact type or for a non-default flag. The two stored-data refusals should start from genuinely stored values. Tighten all this without dropping any existing case.

The weak point is the round-trip helper. It takes one service, calls Serialize on it, turns the result into text and back, and hands the parsed element to Deserialize on that same service. The comment above it says the output goes through text as it does when it is stored, but a stored value is normally read by a service that did not write it.

That matters if the service learns anything while writing. Suppose Serialize adds a type to some lookup the first time it meets it, and Deserialize consults the same lookup. Under the present helper, -123456 is written, the lookup is filled, and the read succeeds. A fresh service given the same text fails, and no round-trip case here shows it. I do not know that the service behaves this way, and probably it does not, but the tests should be able to tell.

So I want the writer and the reader to be separate instances. I split the helper into a storing half and a loading half, each creating its own service, and let RoundTrip combine them. The service parameter then goes away, because a caller who can pass a service can also reintroduce the sharing. All the callers are in this class, since the helper is private.

An alternative is to keep the parameter and create only the reader inside. That is a smaller change, but it leaves the two refusal tests without a way to get at a stored value between writing and reading. With two halves, those tests can store, alter the XML and load, following the same path as the round trips. The text step belongs in the storing half, so whatever a test alters has already survived escaping and parsing.

Next are the primitive cases. The comment says the extremes of each integer kind are there, but the list holds -123456 for int, only the minimum for long, and only the maximum for uint and ulong. The int value is nowhere near either limit. I keep all four and add the missing limits, which makes the comment true instead of watering it down.

The gaps are not just cosmetic. Take a serializer that passes a long through a double. long.MinValue is minus two to the sixty-third, an exact power of two, so it survives and the present case passes. long.MaxValue is 9223372036854775807, which a double rounds up to 9223372036854775808, so the new case exposes the loss. In the same way -123456 survives a trip through a float, while int.MaxValue becomes 2147483648.

The lower limits of the unsigned kinds are zero, and zero has its own failure mode: a writer that leaves out default values, paired with a reader that expects them. Adding uint.MinValue and ulong.MinValue covers that cheaply. The theory's own assertions need no change, because they already demand the exact runtime type and an equal value.

I do not add float or double extremes here. The comment claims only a non-integral value for each, and the list has 3.25f and Math.PI. Extending those would raise a separate question about how many digits the text form carries, which is not something this work needs to settle.

Units are the next gap. The present test casts the result to ArithmeticUnits and to UndescribedUnits, and a cast also accepts a derived type, while the primitive theory insists on an exact match. Assert.IsType with the type as its argument is strict and returns the typed value, so it replaces the cast directly. A wrong type then shows up as an assertion failure and not as an InvalidCastException.

The arithmetic case also passes only true for the flag. With new ArithmeticUnits(true, "kPa"), a reader that ignores the stored flag and always sets IsDefault to true still satisfies Assert.True. Running the same check with false makes that reader return true where false is expected, and the test fails. I turn this into a theory over both flag values and keep the check on "kPa".

The undescribed units get their own theory, because their input is a number and has nothing to do with the flag. It keeps 1234u and adds uint.MaxValue. The small value would pass even if the number went through a sixteen-bit field, since 1234 fits there, whereas 4294967295 does not. Splitting the test also means that a failure in one kind no longer hides the result of the other.

For reference identifiers, the menu identifier built with a null block path is used in the refusal for unknown item types, but the round-trip list builds its menu and variable identifiers from a block path. I add the pathless one to the list. It acts as the control for the refusal: the same identifier has to come back when its key is left alone, so the refusal can be put down to the rewritten key.

In that refusal I gather the AttributeAccessKey elements first and assert that there are some. Without a match the loop does nothing, and the failure reads only as a missing ArgumentException, which points at the reader when the real trouble is the element name. The rewritten key "(9:NoSuchItemType)" and the check on the message stay, and the altered XML is now loaded by a service that never saw the identifier.

The refusal for an unresolvable type uses hand-written XML with an empty Data element. An ArgumentException there could be about the empty content and not about No.Such.Type. I keep that case and add one that starts from a stored -123456 and changes only its Type. This relies on Type sitting directly under the root, as the hand-written form has it, so I assert that the element is found before changing it. What the tests should then pin down is simple: a fresh reader returns what was stored, and refuses it when a single name in it is wrong.

@@ -32,11 +32,23 @@
         }
 
         // The service's output goes through text, as it does when it is stored.
-        private static object RoundTrip(IDataSerializationService service, object value)
+        private static XElement Store(object value)
         {
             // Going through ToString and Parse checks that escaping survives the text form, which
             // the quoted and tagged string depends on.
-            return service.Deserialize(XElement.Parse(service.Serialize(value).ToString()));
+            return XElement.Parse(CreateService().Serialize(value).ToString());
+        }
+
+        // Stored data is read by a service that has written nothing, so a reader cannot lean on
+        // anything the writer left behind in its own instance.
+        private static object Load(XElement stored)
+        {
+            return CreateService().Deserialize(stored);
+        }
+
+        private static object RoundTrip(object value)
+        {
+            return Load(Store(value));
         }
 
         public static IEnumerable<object[]> PrimitiveValues()
@@ -45,8 +57,13 @@
             // neither range nor precision is lost, and that 3.25f, for example, does not come back
             // as a double.
             yield return new object[] { -123456 };
+            yield return new object[] { int.MinValue };
+            yield return new object[] { int.MaxValue };
             yield return new object[] { long.MinValue };
+            yield return new object[] { long.MaxValue };
+            yield return new object[] { uint.MinValue };
             yield return new object[] { uint.MaxValue };
+            yield return new object[] { ulong.MinValue };
             yield return new object[] { ulong.MaxValue };
             yield return new object[] { "a <tagged> & quoted \" text" };
             yield return new object[] { 3.25f };
@@ -57,24 +74,37 @@
         [MemberData(nameof(PrimitiveValues))]
         public void EachPrimitiveKindRoundTripsWithItsType(object value)
         {
-            var readBack = RoundTrip(CreateService(), value);
+            var readBack = RoundTrip(value);
 
             // IsType demands the exact type, so an int that came back as a long would fail here.
             Assert.IsType(value.GetType(), readBack);
             Assert.Equal(value, readBack);
         }
 
-        [Fact]
-        public void UnitsRoundTrip()
+        // Both flag values are needed: with one alone, a reader that ignores the stored flag and
+        // always sets that value would pass.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ArithmeticUnitsRoundTrip(bool isDefault)
         {
-            var service = CreateService();
+            var readBack = RoundTrip(new ArithmeticUnits(isDefault, "kPa"));
 
-            var arithmetic = (ArithmeticUnits)RoundTrip(service, new ArithmeticUnits(true, "kPa"));
-            var undescribed = (UndescribedUnits)RoundTrip(service, new UndescribedUnits(1234u));
+            // IsType, unlike a cast, does not accept a derived type.
+            var arithmetic = Assert.IsType<ArithmeticUnits>(readBack);
+            Assert.Equal(isDefault, arithmetic.IsDefault);
+            Assert.Equal("kPa", arithmetic.Value);
+        }
 
-            Assert.True(arithmetic.IsDefault);
-            Assert.Equal("kPa", arithmetic.Value);
-            Assert.Equal(1234u, undescribed.Value);
+        [Theory]
+        [InlineData(1234u)]
+        [InlineData(uint.MaxValue)]
+        public void UndescribedUnitsRoundTrip(uint value)
+        {
+            var readBack = RoundTrip(new UndescribedUnits(value));
+
+            var undescribed = Assert.IsType<UndescribedUnits>(readBack);
+            Assert.Equal(value, undescribed.Value);
         }
 
         public static IEnumerable<object[]> ReferenceIdentifiers()
@@ -84,6 +114,9 @@
             var builder = new ReferenceIdentifierBuilder();
             yield return new object[] { builder.CreateReferenceIdentifier(block, ItemTypeEnum.Variable, 4) };
             yield return new object[] { builder.CreateReferenceIdentifier(block, ItemTypeEnum.Menu, 9) };
+            // No block path: the identifier whose key is spoiled in the unknown item type test
+            // must be readable while its key is intact.
+            yield return new object[] { builder.CreateReferenceIdentifier(null, ItemTypeEnum.Menu, 9) };
             // The attribute-keyword form takes the block path wrapped in a CompoundKey.
             yield return new object[] { builder.CreateAttributeKeywordReferenceIdentifier(new CompoundKey(block), ItemTypeEnum.Items) };
             yield return new object[] { new ItemKeywordReferenceIdentifier(ItemTypeEnum.Block) };
@@ -95,7 +128,7 @@
         [MemberData(nameof(ReferenceIdentifiers))]
         public void ReferenceIdentifiersRoundTrip(RefId rid)
         {
-            var readBack = (RefId)RoundTrip(CreateService(), rid);
+            var readBack = (RefId)RoundTrip(rid);
 
             Assert.IsType(rid.GetType(), readBack);
             // Both full strings go into the failure message, so a mismatch shows which part
@@ -118,24 +151,36 @@
             // refused with ArgumentException.
             var xml = XElement.Parse("<SerializableData><Type>No.Such.Type, No.Such.Assembly</Type><Data /></SerializableData>");
 
-            Assert.Throws<ArgumentException>(() => CreateService().Deserialize(xml));
+            Assert.Throws<ArgumentException>(() => Load(xml));
+
+            // The empty Data above might be refused for its own sake. In a value the service has
+            // stored itself, the type name is the only thing wrong.
+            var stored = Store(-123456);
+            var type = stored.Element("Type");
+            Assert.NotNull(type);
+            type.Value = "No.Such.Type, No.Such.Assembly";
+
+            Assert.Throws<ArgumentException>(() => Load(stored));
         }
 
         [Fact]
         public void AReferenceKeyWithAnUnknownItemTypeIsRefused()
         {
-            var service = CreateService();
             var builder = new ReferenceIdentifierBuilder();
             // A menu identifier built with no block path.
-            var xml = service.Serialize(builder.CreateReferenceIdentifier(null, ItemTypeEnum.Menu, 9));
+            var xml = Store(builder.CreateReferenceIdentifier(null, ItemTypeEnum.Menu, 9));
+            var keys = new List<XElement>(xml.Descendants("AttributeAccessKey"));
+            // Without a key to rewrite, the XML would stay valid and there would be nothing to
+            // refuse.
+            Assert.NotEmpty(keys);
             // Every AttributeAccessKey is rewritten to name an item type the enum lacks, while the
             // rest of the XML stays as serialized.
-            foreach (var key in xml.Descendants("AttributeAccessKey"))
+            foreach (var key in keys)
             {
                 key.Value = "(9:NoSuchItemType)";
             }
 
-            var ex = Assert.Throws<ArgumentException>(() => service.Deserialize(xml));
+            var ex = Assert.Throws<ArgumentException>(() => Load(xml));
             // The message names the unknown item type.
             Assert.Contains("NoSuchItemType", ex.Message);
         }
